Options can be used for any item type, yet two of its texts are fixed: the first entry always reads "Select Franchise" and the button always reads "Select". A page that lists anything else shows the wrong prompt, and neither text can be translated or reworded.

Let a page set both texts through the component parameters PromptText and ButtonText. Whatever a page supplies should appear as plain text, never be interpreted as HTML. Pages that set neither must keep today's wording, and the empty choice and the link target must behave as they do now.

The component is declared as Options<TItem>, so nothing in its type ties it to one kind of record. Its wording does, though. The prompt option is written with the literal "Select Franchise", and the link text is the literal "Select" with some whitespace around it. A page that wants to offer warehouses still opens with a prompt about franchises, and the only way round that today is a second component that differs in one string.

The need is for two texts the page can supply, so I add two string parameters, PromptText and ButtonText, each initialised to the wording used now. Putting the defaults in property initialisers means a page that does not mention them gets "Select Franchise" and "Select" as before, with no fallback logic in the render method. I prefer this to building the prompt out of Title. A title is written as a heading for the field, gluing "Select " in front of it gives awkward sentences and does not translate, and it would also change the prompt on pages that already pass a title.

I also considered making both texts render fragments, since items are already drawn through ItemTemplate. That is more than the need calls for: an option element holds only text in ordinary use, and a plain string is easier to write in a page. The two parameters belong in this class because the two literals live here. The base class probably supplies the other parameters, and it still has to be checked that it declares neither new name, because Blazor rejects two parameters whose names differ at most in case.

The button needs more care than the prompt. Its text currently goes through AddMarkupContent, which is harmless for a fixed literal but wrong for a value handed in from outside, because the string would be parsed as HTML. So I keep the surrounding whitespace as markup and send the label itself through AddContent, which renders text. The prompt already uses AddContent and only needs its argument swapped. The button's three calls take sequence numbers 21, 22 and 23; they are the last numbered calls in the method, so no other number has to move.

Take a page that sets PromptText to "Choose a warehouse" and ButtonText to "Stock & orders". The present lines have no such parameters and produce "Select Franchise" and "Select" whatever the page wants. With the new lines the first entry reads "Choose a warehouse" and the button reads "Stock & orders" with the ampersand as an ordinary character. A label such as "<b>Go</b>" shows its angle brackets literally instead of turning bold. With neither parameter set, the option text is "Select Franchise" and the button's characters, whitespace included, are the same as now, only carried by three adjacent frames instead of one.

An empty PromptText is allowed and gives a blank first entry. I do not drop the option in that case, since it carries the empty value and is marked selected to match the starting selectedValue; without it the browser would display the first real item while the link still ended in a bare slash. An empty or null ButtonText likewise gives a link with no visible words, which is the page's own choice. The href stays Href, a slash and selectedValue, so neither text can reach the address. The comment at the top speaks of "the Select button", which stops being accurate once the label can vary, so it has to be reworded.

Tests should render the component once without the new parameters and expect both current texts, and once with both set and expect the supplied ones. A third case should pass a label containing an ampersand or a tag and check that no element appears inside the link. It is also worth asserting that the prompt option keeps its empty value with a custom text, and that Href "orders" with nothing chosen still gives "orders/".

@@ -1,7 +1,8 @@
 /*
  * Renders a titled select list whose choice feeds a link. The select is two-way bound to
- * selectedValue, each item is drawn through ItemTemplate, and the Select button's href is rebuilt
- * from Href and that value on every render.
+ * selectedValue, each item is drawn through ItemTemplate, and the link button's href is rebuilt
+ * from Href and that value on every render. The wording of the prompt option and of the button
+ * can be set by the page through PromptText and ButtonText.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,6 +11,26 @@
 {
     public class Options<TItem> : OptionsBase<TItem>
     {
+        /// <summary>
+        /// Text of the first option, the one that stands for "nothing chosen yet". It only changes
+        /// what the user reads: the option keeps its empty value whatever the text is.
+        /// </summary>
+        /// <example>
+        /// PromptText="Choose a warehouse"
+        /// </example>
+        [Parameter]
+        public string PromptText { get; set; } = "Select Franchise";
+
+        /// <summary>
+        /// Text of the button that follows the link. It is rendered as plain text, so any HTML in
+        /// it is shown literally. The link target does not depend on it.
+        /// </summary>
+        /// <example>
+        /// ButtonText="Open"
+        /// </example>
+        [Parameter]
+        public string ButtonText { get; set; } = "Select";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -34,7 +55,9 @@
             // starting selectedValue.
             builder.AddAttribute(11, "value");
             builder.AddAttribute(12, "selected");
-            builder.AddContent(13, "Select Franchise");
+            // An empty PromptText still leaves the option in place, so the empty choice stays
+            // available.
+            builder.AddContent(13, PromptText);
             builder.CloseElement();
             if (Items != null)
             {
@@ -56,7 +79,11 @@
             // With Href "orders" and no choice this yields "orders/"; after choosing "7" it yields
             // "orders/7".
             builder.AddAttribute(20, "href", Href + "/" + selectedValue);
-            builder.AddMarkupContent(21, "\n        Select\n    ");
+            // Only the whitespace is markup. ButtonText comes from the page, so it goes through
+            // AddContent, which does not interpret it as HTML.
+            builder.AddMarkupContent(21, "\n        ");
+            builder.AddContent(22, ButtonText);
+            builder.AddMarkupContent(23, "\n    ");
             builder.CloseElement();
             builder.CloseElement();
         }
